GetDataTable deliberately clears ReadOnly on every column so that edits made in a grid can be written back, but nothing in the data access class writes them back. Every form that edits a table has to work out for itself which rows were added, changed or deleted and hand-build matching SQL. I want one call, SaveDataTable, that takes the edited table together with the query and values it was loaded with, and stores all pending edits atomically. It should report failure like the other write methods (message on standard error, false), and leave the edits pending when it fails so the user can retry.

Today the class has two read paths and two write paths. GetDataTable opens a connection, runs the command built by Command with @p0, @p1 … bound positionally, drains the reader into a DataTable with Load, and clears ReadOnly on every column, with the comment that grid edits must be writable back. ExecuteNonQuery and ExecuteNonQueryMulti only run statement text. So the table leaves this class editable, but nothing here turns its pending edits into database changes. The table knows which rows changed, because Load marks loaded rows Unchanged and grid edits move them to Modified, Added or Deleted. What is missing is the step that uses that information.

The cost of the gap falls on the callers. Forms such as the report setup bind a grid to GetDataTable and then call ExecuteNonQuery with an update statement they assemble themselves. Each such form repeats the same bookkeeping and has to know the key of the table it edits.

ADO.NET already has the pieces: the factory that the class holds can produce a DbDataAdapter and a DbCommandBuilder for the configured provider. The builder reads the schema of the select command and derives insert, update and delete statements for its single base table. It needs a key column for update and delete. Building on the factory keeps the new method provider-neutral like the rest of the class, and needs nothing beyond System.Data and System.Data.Common, which are already imported.

The method has to be told the query. A loaded DataTable does not remember the SQL it came from. I could store the sql and values in the table's ExtendedProperties inside GetDataTable, but that would change what every existing caller gets back, for example the combo box data source, for the sake of one new feature. Taking the same sql and params values as GetDataTable is explicit, costs nothing, and matches the existing call style. The select then runs through the existing Command helper, so the @p numbering stays the same in both places.

The write runs in one transaction, as ExecuteNonQueryMulti does. The adapter's SelectCommand is enlisted, because the builder runs that command for its schema query, and on a connection with a pending transaction most providers refuse an unenlisted command. The generated commands are fetched from the builder and enlisted explicitly too, rather than trusting the builder to copy the transaction. A small private Enlist helper sets Transaction and returns the command, so each of these assignments stays a single line.

I only ask the builder for a command that is really needed. GetUpdateCommand and GetDeleteCommand throw when the select returns no key information, but an insert needs no key. Asking for all three would make adding rows to a keyless table fail for no reason. So each command is fetched only when dt.GetChanges with the matching DataRowState returns something.

Row states need care. By default the adapter accepts each row's changes as soon as its statement succeeds. If the third of five statements then failed, the transaction would roll back the first two in the database, while the table would already mark those two rows Unchanged. Their edits would be silently lost on a retry. Setting AcceptChangesDuringUpdate to false and calling dt.AcceptChanges only after Commit keeps the two sides in step: either everything is stored and every row is Unchanged, or nothing is stored and every edit is still pending.

Errors follow the convention the class already documents for write methods: print the message to standard error and return false. Unlike ExecuteNonQueryMulti, the Open and BeginTransaction calls sit inside the outer try, so an unreachable database also gives false, as it does for ExecuteNonQuery. The inner catch rolls back and rethrows, so the message printed is the one that caused the failure. The only exception is when Rollback itself throws on a dead connection; then its message is printed instead, and the result is still false. The early GetChanges check is inside the try as well, so a null table gives false rather than an exception.

An optimistic concurrency conflict falls out of this design. The builder's default WHERE clause compares the original values. If someone else changed the row after it was loaded, the statement affects no rows and the adapter throws DBConcurrencyException. That rolls everything back and returns false, with the edit still pending. A select over a join is handled the same way: the builder refuses multiple base tables when it generates the command, and the method returns false before anything is written.

Here is a concrete case. Suppose a form loads GetDataTable("select [id],[参数值] from [系统参数] where [id]=@p0", 14), and the user changes 参数值 from '0' to '1'. Today dt.GetChanges() holds one Modified row and no method of Data can store it, so the caller has to write something like the update statements the tests issue through ExecuteNonQuery. With the new method, SaveDataTable(dt, that sql, 14) runs the select's schema query with @p0 = 14, fetches only an update command, stores the row inside the transaction, commits, accepts the row and returns true. Keying on id assumes id is the table's primary key. If the same table is passed with no edits, GetChanges returns null and the method returns true without opening a connection.

One limitation is worth stating. Commands made by a command builder do not read server-generated values back, so an added row keeps the identity value the DataTable assigned locally. Callers that need the real key should reload with GetDataTable after saving. I document that in the summary rather than add provider-specific identity retrieval.

Comments need mending. The file header says every public method opens a connection. That is no longer true of SaveDataTable when there is nothing to save, and the header should also say what the new method does. The class summary, the ReadOnly comment in GetDataTable and the summary on CWBB.Common.Data should point to the new write-back path. Nested static members are inherited, so Common.Data.SaveDataTable works from namespace CWBB without further code. No existing method changes behaviour.

A test against the configured database should pin down several cases. A modified row of 系统参数 saved through SaveDataTable reads back with GetOneResult, and afterwards dt.GetChanges() is null. An unchanged table returns true. A table loaded from a two-table join returns false and still reports the row as Modified. Added and deleted rows round-trip as well.

@@ -1,7 +1,10 @@
 /*
  * Reads the CWBB connection string and its provider once, at type initialization, into static
  * fields. Every public method opens a new connection, builds a command whose values bind by
- * position to @p0, @p1 …, runs it and disposes the connection. The read methods let exceptions
+ * position to @p0, @p1 …, runs it and disposes the connection; only SaveDataTable skips the
+ * connection when the table holds no edits. SaveDataTable writes the added, changed and deleted
+ * rows of a table back through the provider's command builder, inside one transaction, using
+ * the same sql and values the table was loaded with. The read methods let exceptions
  * reach the caller. The write methods print the message to standard error and return false
  * instead, except that in ExecuteNonQueryMulti a failure to open the connection or begin the
  * transaction still throws. CWBB.Common re-exposes the class as a nested Data type and holds two
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// 数据库访问：连接 App.config 中名为 CWBB 的连接串，经其 providerName 的 DbProviderFactory 打开。
 	/// 参数在 SQL 中写作 @p0、@p1 ……
+	/// GetDataTable 取得的表经编辑后，可由 SaveDataTable 写回。
 	/// </summary>
 	public class Data
 	{
@@ -65,6 +69,16 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Returns cmd after enlisting it in tran, so that the select and the builder-made
+		/// statements of SaveDataTable commit or roll back together.
+		/// </summary>
+		private static DbCommand Enlist(DbCommand cmd, DbTransaction tran)
+		{
+			cmd.Transaction = tran;
+			return cmd;
+		}
+
 		public static DataTable GetDataTable(string sql, params object[] values)
 		{
 			using (DbConnection conn = Open())
@@ -75,6 +89,7 @@
 				// usable after both are disposed.
 				dt.Load(reader);
 				// 网格中的编辑要能写回
+				// SaveDataTable, given the same sql and values, writes these edits back.
 				foreach (DataColumn col in dt.Columns)
 					col.ReadOnly = false;
 				return dt;
@@ -139,6 +154,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 把 GetDataTable 取得的表中新增、修改和删除的行写回数据库：全部成功才提交，否则回滚。
+		/// sql 和 values 应与取数时相同；命令生成器由其查出的单个基表生成写回语句，
+		/// 修改和删除需要主键。成功后表中各行变为未修改；失败时编辑保持待写状态，可重试。
+		/// Identity values assigned by the server are not read back; reload to see them.
+		/// </summary>
+		public static bool SaveDataTable(DataTable dt, string sql, params object[] values)
+		{
+			try
+			{
+				// Nothing edited: no connection is opened.
+				if (dt.GetChanges() == null)
+					return true;
+				using (DbConnection conn = Open())
+				using (DbTransaction tran = conn.BeginTransaction())
+				using (DbDataAdapter adapter = factory.CreateDataAdapter())
+				using (DbCommandBuilder builder = factory.CreateCommandBuilder())
+				{
+					try
+					{
+						// The builder runs the select for its schema query, so it must be
+						// enlisted as well.
+						adapter.SelectCommand = Enlist(Command(conn, sql, values), tran);
+						// Rows are accepted only after Commit, so a rollback leaves every edit
+						// pending in the table instead of marking half of them as stored.
+						adapter.AcceptChangesDuringUpdate = false;
+						builder.DataAdapter = adapter;
+						// Each statement is generated only when needed: update and delete need a
+						// key column, insert does not.
+						if (dt.GetChanges(DataRowState.Added) != null)
+							adapter.InsertCommand = Enlist(builder.GetInsertCommand(), tran);
+						if (dt.GetChanges(DataRowState.Modified) != null)
+							adapter.UpdateCommand = Enlist(builder.GetUpdateCommand(), tran);
+						if (dt.GetChanges(DataRowState.Deleted) != null)
+							adapter.DeleteCommand = Enlist(builder.GetDeleteCommand(), tran);
+						adapter.Update(dt);
+						tran.Commit();
+					}
+					catch
+					{
+						tran.Rollback();
+						throw;
+					}
+				}
+				dt.AcceptChanges();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return false;
+			}
+		}
 	}
 }
 
@@ -157,8 +226,8 @@
 		public static string CurrentPersonCode = ConfigurationManager.AppSettings["CurrentPersonCode"];
 
 		/// <summary>
-		/// Lets code in namespace CWBB call Common.Data.GetDataTable and the other inherited static
-		/// methods.
+		/// Lets code in namespace CWBB call Common.Data.GetDataTable, Common.Data.SaveDataTable and
+		/// the other inherited static methods.
 		/// </summary>
 		public class Data : global::Common.Data
 		{
